Theme font items and the automatic colour keyword are only recognised when the value is written as a bare identifier. If the same keyword is written as a quoted string, the theme font is silently dropped and the colour is not treated as automatic. Language items already accept both spellings, so the output depends on quoting in some items but not in others. Please accept quoted keywords for theme fonts and automatic colour as well. Unquoted values must behave as they do today, and a quoted theme font that matches no keyword must still leave the run unchanged.

The need comes from an inconsistency in how keyword text is read. GetLanguageId handles both ElementKind.Identifier, by casting to StringArgument, and ElementKind.String, by casting to TextRun3, and it passes the text of either to LookupLanguageId. ApplyThemeFont returns at once unless item.IsKind(ElementKind.Identifier) holds. ApplyColor compares the keyword only under the same condition. A quoted keyword is therefore accepted for a language and ignored for a theme font, although the text inside the quotes is what the comparison needs.

The consequences differ slightly between the two methods. In ApplyThemeFont, a string leaves the method before any parsing, so nothing is stored under the key. In ApplyColor, a string skips the keyword check and falls through to item.GetValue().GetColor(). For quoted text that call probably yields null, and the run's colour then stays unchanged. I would have to check GetColor to be certain, but in either case ColorValue2.Auto is never chosen by the keyword comparison.

I could add a second ElementKind.String branch to each of the two methods, but that would repeat the pair of casts that GetLanguageId already contains. I prefer to move that pair into one helper, GetValueText, which takes a ValueKind3 and returns null for any kind that is neither an identifier nor a string. GetLanguageId then uses the helper and keeps its final return of 127 for the remaining kinds. A colour-kind value is still handled earlier in that method by ParseHexLanguageId, so hexadecimal language ids are not affected.

ApplyColor and ApplyThemeFont start from a PropertyItem2 and not from a ValueKind3, so they need a small step in front of GetValueText. GetKeywordText does this: it asks item.IsKind for the identifier and string kinds and only then takes the first value. Keeping item.IsKind as the gate matters, because that is the test which decides today whether an identifier is accepted. Switching to a test on the first value alone could let in lists that are rejected now. How IsKind treats a list of several values still has to be checked, but quoted strings will follow whatever rule identifiers already follow.

The case that needs the most care is an unknown theme font keyword. For an identifier, the present code writes FontSlot2.None under the key even when nothing matches, and the comment there says so. If quoted strings simply took the same path, an unrecognised string that is harmless today would begin to overwrite the value under that key with FontSlot2.None. I therefore return early when the slot is FontSlot2.None and the item is not an identifier. Unknown identifiers keep writing FontSlot2.None, because changing that result is a separate decision that nobody asks for here.

Take a theme font item whose text is a keyword that ParseThemeFont maps to FontSlot2.MinorLatin. Unquoted, it stores FontInfo4.Create(FontSlot2.MinorLatin) under the key, both now and afterwards. Quoted, it stores nothing now and will store that same value afterwards. With the text foo, the unquoted form stores FontInfo4.Create(FontSlot2.None) in both versions, and the quoted form stores nothing in both versions.

For colour, a quoted string whose normalised text equals the lookup result will set ColorValue2.Auto and return, as the identifier does today. A quoted string that does not match will still reach GetColor, so its result stays what it is now. A value that is neither an identifier nor a string gets null from GetKeywordText. The null test comes before StringHelper.NormalizeKeyword, so that method is never called without text.

A test should pin down the quoted and unquoted form of one recognised theme font keyword and of the automatic colour keyword, and expect equal results within each pair. It should also cover the two forms of an unknown theme font keyword, because they deliberately differ: the identifier writes FontSlot2.None, while the string leaves an earlier value under the key intact. Finally, one language item of each kind, identifier, string and colour, should confirm that GetLanguageId returns the same ids after it starts to use the shared helper.

@@ -231,10 +231,11 @@
 
     private static void ApplyColor(FontProperties runProperties, PropertyItem2 item)
     {
-        // An identifier whose normalised keyword matches the lookup becomes the automatic colour.
-        // This assumes the identifier's first value is a StringArgument.
-        if (item.IsKind(ElementKind.Identifier)
-            && StringHelper.NormalizeKeyword(((StringArgument)item.GetValue().GetFirst()).GetText()) == StringTable2.Lookup(-2076901326))
+        // An identifier or quoted string whose normalised keyword matches the lookup becomes the
+        // automatic colour. Everything else is read as a colour value below.
+        string keyword = GetKeywordText(item);
+        if (keyword != null
+            && StringHelper.NormalizeKeyword(keyword) == StringTable2.Lookup(-2076901326))
         {
             runProperties.SetColor(ColorValue2.Auto);
             return;
@@ -443,15 +444,29 @@
         runProperties.SetValue(key, FontInfo4.Create(fontName));
     }
 
+    private static string GetKeywordText(PropertyItem2 item)
+    {
+        // A keyword may be written as an identifier or as a quoted string. Any other item gives
+        // null.
+        bool canHoldKeyword = item.IsKind(ElementKind.Identifier) || item.IsKind(ElementKind.String);
+        return canHoldKeyword ? GetValueText(item.GetValue().GetFirst()) : null;
+    }
+
     private static void ApplyThemeFont(FontProperties runProperties, PropertyItem2 item, int key)
     {
-        // Only identifiers are parsed. An identifier that matches no keyword still writes
-        // FontSlot2.None under the key.
-        if (!item.IsKind(ElementKind.Identifier))
-        {
-            return;
-        }
-        FontSlot2 slot = ParseThemeFont(((StringArgument)item.GetValue().GetFirst()).GetText());
+        // Only identifiers and quoted strings are parsed.
+        string keyword = GetKeywordText(item);
+        if (keyword == null)
+        {
+            return;
+        }
+        FontSlot2 slot = ParseThemeFont(keyword);
+        // An identifier that matches no keyword still writes FontSlot2.None under the key. A
+        // quoted string that matches no keyword writes nothing.
+        if (slot == FontSlot2.None && !item.IsKind(ElementKind.Identifier))
+        {
+            return;
+        }
         runProperties.SetValue(key, FontInfo4.Create(slot));
     }
 
@@ -511,13 +526,10 @@
         {
             return ParseHexLanguageId(((RgbColor2)value).HexString());
         }
-        if (value.GetKind() == ElementKind.Identifier)
-        {
-            return LookupLanguageId(((StringArgument)value).GetText());
-        }
-        if (value.GetKind() == ElementKind.String)
-        {
-            return LookupLanguageId(((TextRun3)value).GetText());
+        string text = GetValueText(value);
+        if (text != null)
+        {
+            return LookupLanguageId(text);
         }
         return 127;
     }
@@ -535,6 +547,16 @@
             }
         }
         return 127;
+    }
+
+    private static string GetValueText(ValueKind3 value)
+    {
+        // Identifiers and strings are the only kinds read as text. Any other kind gives null.
+        if (value.GetKind() == ElementKind.Identifier)
+        {
+            return ((StringArgument)value).GetText();
+        }
+        return value.GetKind() == ElementKind.String ? ((TextRun3)value).GetText() : null;
     }
 
     private static int LookupLanguageId(string text)
